When a filter row fails validation while it is being edited, the ribbon window shows the error. If the user then corrects the row and it passes, still in edit, the old message stays up and complains about values that are no longer there. The minimum and maximum number checks also word their error differently in the ribbon window and in the validation result, and the latter misspells "Maximum". A passing row should leave no error showing, and each failure should read the same in both places, using the ribbon window's present wording.

The rule reports its outcome through two channels: the ValidationResult it returns and the error list it hands to MyRibbonWindow.setErr. Every failing check feeds both. The passing path for a row in edit feeds only one: it reaches return result and never touches the ribbon window. The header comment says that a row not in edit clears the window's errors, so the only successful outcome that cleans up is the one where nothing was checked. The row the user has just repaired is exactly the case that gets no cleanup.

A concrete sequence shows it. With a tag filled in, MinValue "10" and MaxValue "5", the comparison 10 > 5 holds, so the window receives "Minimum value cannot be greater than maximum value. Press Esc to cancel editing" and the result is invalid. The user changes MinValue to "3" and the rule runs again with the row still in edit. Now 3 > 5 is false, control falls through to return result, and the caller gets a valid result while the window still holds the message about 10 and 5. With the new lines the second run calls setErr(null) before returning the same valid result, so the message goes away at the moment the row becomes acceptable.

The wording mismatch has a related cause: each branch spells its message out twice, once for ErrorDispObj and once for ValidationResult. For MaxValue "abc" the window gets "Maximum value is not a number. Press Esc to cancel editing" while the result carries "Maxmium value is not a number. Press Esc to cancel editing". For a bad MinValue the two differ in the capital of "Value". Correcting the literals in place would fix today's texts but leave the same trap for the next one. I prefer a small private method, Fail, that takes one message, pushes it to the window as a single "error" entry and returns the invalid result with that same string. Each branch then states its message once.

I keep the ribbon window's text as the common one. It is correctly spelled in the maximum case, and it means that nothing in the window is reworded. What does change is the content of the returned result in the two number checks: "Maxmium" becomes "Maximum", and "Minimum value has" becomes "Minimum Value has". The empty tag and range messages already match, so their texts stay as they are. If anything elsewhere compares the result's content against the misspelled string it would notice, which is improbable but worth a quick search.

For the stale message, one alternative is to call setErr(null) at the top of Validate, before any check. That would also clear on success, but every failing run would then send two updates to the window, an empty one and the real one, and might flicker depending on how the window handles it. Clearing only once all checks have passed gives exactly one call per outcome.

Clearing on success also removes whatever else the window is showing at that moment, if other parts of the program use setErr for their own messages. That is already how the rule behaves for a row outside an edit, so I am extending an existing convention and not introducing a new one. Tracking which message belongs to this rule would need more knowledge of the window than the rule has now.

The order of the checks and their conditions stay put, so the first failure still wins and only one message appears. A row with an empty tag and a bad minimum still complains about the tag, and blank bounds still skip the range comparison. Since the list is now built inside Fail, the one created ahead of the checks has no purpose and goes. The header comment has to change too, because it describes clearing only for rows that are not in edit.

A test should drive one row through failure and then success without leaving edit, and assert that the last call to setErr passes null. It should also assert, for each of the four failures, that the entry's text equals the result's ErrorContent. Because setErr is static on the window class, such a test probably needs some way to observe the window's state; failing that, the 10 and 5 sequence is quick to walk through by hand.

@@ -2,8 +2,9 @@
  * Validates a DataRowView being edited through a row-level BindingGroup. The XMLTag cell must be
  * non-empty, MinValue and MaxValue must be empty or parse as numbers, and when both are filled the
  * minimum may not exceed the maximum. The first check that fails is pushed to
- * MyRibbonWindow.setErr as one error entry and also returned as an invalid ValidationResult. A row
- * that is not in edit clears the ribbon window's errors and passes.
+ * MyRibbonWindow.setErr as one error entry and returned with the same text as an invalid
+ * ValidationResult. A row that passes every check, or that is not in edit and so is not checked,
+ * clears the ribbon window's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,19 @@
                 return result;
             }
 
-            List<ErrorDispObj> errMessage = new List<ErrorDispObj>();
             // Checks run in order and the first failure returns, so only one message is shown at a
             // time.
             if (rowView["XMLTag"].ToString() == "")
             {
-                errMessage.Add(new ErrorDispObj("XML Tag cannot be empty. Press Esc to cancel editing", "error"));
-                MyRibbonWindow.setErr(errMessage);
-                return new ValidationResult(false, string.Format("XML Tag cannot be empty. Press Esc to cancel editing"));
+                return Fail("XML Tag cannot be empty. Press Esc to cancel editing");
             }
             else if (!IsNumber(rowView["MinValue"].ToString()))
             {
-                errMessage.Add(new ErrorDispObj("Minimum Value has to be number. Press Esc to cancel editing", "error"));
-                MyRibbonWindow.setErr(errMessage);
-                return new ValidationResult(false, string.Format("Minimum value has to be number. Press Esc to cancel editing"));
-
+                return Fail("Minimum Value has to be number. Press Esc to cancel editing");
             }
             else if (!IsNumber( rowView["MaxValue"].ToString()))
             {
-                errMessage.Add(new ErrorDispObj("Maximum value is not a number. Press Esc to cancel editing", "error"));
-                MyRibbonWindow.setErr(errMessage);
-                return new ValidationResult(false, string.Format("Maxmium value is not a number. Press Esc to cancel editing"));
-
+                return Fail("Maximum value is not a number. Press Esc to cancel editing");
             }
             else
             {
@@ -72,14 +64,27 @@
                         if (Double.Parse(rowView["MinValue"].ToString()) >
                             Double.Parse(rowView["MaxValue"].ToString()))
                         {
-                            errMessage.Add(new ErrorDispObj("Minimum value cannot be greater than maximum value. Press Esc to cancel editing", "error"));
-                            MyRibbonWindow.setErr(errMessage);
-                            return new ValidationResult(false, "Minimum value cannot be greater than maximum value. Press Esc to cancel editing");
+                            return Fail("Minimum value cannot be greater than maximum value. Press Esc to cancel editing");
                         }
                     }
                 }
+                // Every check passed, so a message left by an earlier failed attempt on the row no
+                // longer applies.
+                MyRibbonWindow.setErr(null);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shows the message as the only error in the ribbon window and returns an invalid result
+        /// that carries the same text.
+        /// </summary>
+        private ValidationResult Fail(string message)
+        {
+            List<ErrorDispObj> errMessage = new List<ErrorDispObj>();
+            errMessage.Add(new ErrorDispObj(message, "error"));
+            MyRibbonWindow.setErr(errMessage);
+            return new ValidationResult(false, message);
         }
 
         /// <summary>
